Em5510's goal conditions do more work than they need each time the AI evaluates them. Passive birth looks up the battle directive and health even outside Passive mode. While births are forbidden and enough damage has built up, that goal starts and fails over and over. The long-pause check reads the directive when the birth count alone already rules the pause out.

Make these repeated checks cheap. While births are forbidden, the passive birth goal should not start at all, and so should send no failure; the owed birth must still come once the ban lifts. Births and pauses must otherwise happen exactly when they do now.

The costs that matter here sit in the conditions, not in the activations. A precondition is probably evaluated on every arbitration pass, whether or not its goal ends up running, while an activation happens once per birth or once per pause. So I look at what each condition reads before it can say no, and at whether a no can be reached sooner.

The passive birth precondition is the clearest case. It opens by fetching currentBattleDirective and the enemy's health into locals, and only then evaluates three joined tests: damage since BaseHealth, the number of Em5520 spawn infos in use, and finally whether thinkMode is Passive. The mode is the cheapest of the three and the one that can make the others pointless, yet it comes last. Outside Passive mode the directive and the health are always fetched for nothing, and if the damage happens to be due, the spawn count is taken as well.

The larger waste comes from a ban on births. The precondition ignores IsGenerateForbid, but activateOwn tests it first, sends a fail event and returns without resetting BaseHealth. The damage is therefore still due at the next evaluation, the precondition says yes again, and the goal is entered only to fail again. For as long as the ban holds, each round pays for the directive, the health, the spawn count and a full goal activation, and achieves nothing.

Take BaseHealth 100, GenerateDamage 20, SpawnNum 3, health 75 and one Em5520 in use, in Passive mode with births forbidden. At present 25 is at least 20, 1 is at most 2 and the mode matches, so the precondition returns true and activateOwn fails. With the new order the mode passes, the ban is seen and the answer is false before health or directive is touched. When the ban lifts with the same numbers, 25 is not below 20 and 1 is still at most 2, so the precondition returns true and the birth goes ahead.

That last step is why refusing in the precondition is safe for the birth itself. The baseline is not moved by the failing activation today, and it is not moved by a refused precondition either, so the owed damage is kept in both cases. The boundaries stay put too: at health 80 the damage is exactly 20, which is not below GenerateDamage, and two in use still satisfies the limit of SpawnNum minus one, while three does not.

I also consider a ban that begins while a birth is already running, in case the precondition is consulted for a running goal. Activation sets BaseHealth to the current health, so with a positive GenerateDamage the damage test already turns false straight after a birth starts. A running birth therefore does not depend on its precondition staying true today, and the extra refusal adds no new way to interrupt it. With GenerateDamage at 0 the damage test alone would stay true, and that is the one setting where I would check how the arbitrator treats a running goal.

I keep the guard in activateOwn. The ban may be set between the precondition and the activation, and in that window the present behaviour, failing and leaving BaseHealth alone, is still right. Its comment needs to say that it is now a fallback. What does change is that the stream of fail events during a ban stops. Passive birth is owned by this AI, so probably nothing else listens to them, but that is worth confirming with a search for subscribers.

The pause goal, GenerateWait, has a smaller version of the same problem. Its precondition fetches the directive and reads WaitChangeGenerateNum first, then checks that the setting is positive, that generateNum is not 0, that it is a multiple of the setting, and that it differs from activateGenerateNum. Two of those tests need only the birth count. Before the first birth, and between a pause and the birth that follows it, the count alone decides the matter, so the directive is fetched for nothing. It also goes back to MyAction for generateNum up to three times in one evaluation.

With WaitChangeGenerateNum 3, generateNum 3 and activateGenerateNum 3, the present code reads the directive, passes the first three tests and fails on the last. The new code reads the count once, sees it equals the recorded one and returns false without the directive. With the same count and activateGenerateNum still 0, both go through to the remainder, get 0 and return true. At count 4 both reach the remainder, get 1 and return false. A setting of 0 is still refused before the modulo, so no division by zero can occur.

It is tempting to go further and remember that a count such as 4 has been rejected, so later evaluations skip the directive entirely. I decide against it: the directive is fetched afresh each time, and if it changes while the count stays the same, a new WaitChangeGenerateNum has to be able to trigger the pause. A remembered verdict would break that, and the remainder is not worth the risk. The same argument rules out storing a precomputed health threshold for passive births.

Discovery has the same pair of tests in its precondition and in processOwn, and both ask for the target before the mode. In Passive or NoThink mode the target lookup can never change the answer, so the mode should go first. Since the two conditions have to stay identical, I put them in one private method, so that the order is chosen once. In Normal mode without a target this costs one extra enum comparison, which I accept. The result is the same for every combination, because both tests only read.

There is one side effect of reading less. If a directive had no generate parameters, the pause check would throw on its very first evaluation today, whereas it will throw only once a birth has been counted. Likewise, missing passive parameters no longer matter outside Passive mode. I see no reason to fetch data just to keep an early exception, and with complete directives there is nothing to notice.

Tests should pin the outcomes and the avoided work. For passive births that means health 81, 80 and 75 against a baseline of 100, two and three spawn infos in use, and a ban that is set and then lifted, with the goal never entered during it and a birth following it. For the pause it means counts 0, 3 with and without a recorded 3, 4 and 6, plus a setting of 0. A counting stand-in for the directive would show that it is not read at count 0 or at the recorded count.

Everything else about these goals keeps its shape: the public classes, the precondition signatures and the way sub goals are built. Order handling elsewhere in the program switches on app.Em5510.ThinkState.Passive, which is a different name from the Em5510Think.ThinkMode values compared here, and neither is altered. I also want the header comment to state the ordering rule, because a condition written cheap first looks arbitrary to the next reader unless the reason is given.

@@ -6,6 +6,8 @@
  * taken GenerateDamage since the last birth. Dead holds the dead action. Base caches the status
  * and action controller in doSetup, which subclass preconditions and activations rely on, and
  * goals end by sending a success or fail event from processOwn.
+ * Preconditions can be evaluated far more often than goals are activated, so they settle the
+ * cheap state checks first and leave the directive lookup and the spawn count for last.
  */
 using System;
 
@@ -94,10 +96,23 @@
         // プレイヤーを検出するまで進入しない
         public override bool precondition()
         {
-            // Both checks must hold, so Discovery is never entered in Passive or NoThink mode,
-            // even when a target exists.
-            return this.hasTarget() && ( this.Context.thinkMode == Em5510Think.ThinkMode.Normal );
-        }
+            return this.canDiscover();
+        }
+
+        /// <summary>
+        /// Shared by precondition and processOwn. Both checks must hold, so Discovery is never
+        /// entered in Passive or NoThink mode, even when a target exists. The mode is compared
+        /// first, because in those modes the target does not have to be looked up at all.
+        /// </summary>
+        private bool canDiscover()
+        {
+            if (this.Context.thinkMode != Em5510Think.ThinkMode.Normal)
+            {
+                return false;
+            }
+            return this.hasTarget();
+        }
+
         // プロセスとして活動(実行中)となるのに呼ばれる（初回のみ）
         protected override void activateOwn()
         {
@@ -123,9 +138,9 @@
         }
         protected override bool processOwn()
         {
-            // Repeats the precondition. As soon as the target is lost or the mode leaves Normal,
-            // the goal reports failure and ends.
-            if (this.hasTarget() && ( this.Context.thinkMode == Em5510Think.ThinkMode.Normal ))
+            // Same condition as the precondition. As soon as the target is lost or the mode
+            // leaves Normal, the goal reports failure and ends.
+            if (this.canDiscover())
             {
                 return false;
             }
@@ -184,25 +199,43 @@
         }
         public override bool precondition()
         {
+            // Example: BaseHealth 100, GenerateDamage 20 and SpawnNum 3. The goal enters once
+            // health is 80 or lower and checkUseSpawnInfoNum for Em5520 returns at most 2, as
+            // long as the mode is still Passive and births are allowed.
+            if (this.Context.thinkMode != Em5510Think.ThinkMode.Passive)
+            {
+                return false;
+            }
+
+            // While births are forbidden, activateOwn could only fail and leave BaseHealth as it
+            // is, so the goal would be entered again on the next evaluation. Staying out keeps
+            // the damage owed, and the birth follows once the ban is lifted.
+            if (this.MyStatus.IsGenerateForbid)
+            {
+                return false;
+            }
+
+            // Most evaluations in Passive mode end here, before the spawn count is taken.
             Em5510UserData directive = this.Context.currentBattleDirective;
-            float currnetHealth = this.MyAction.enemyDamageController.health;
-            // Example: BaseHealth 100, GenerateDamage 20 and SpawnNum 3. The goal enters once
-            // health is 80 or lower, checkUseSpawnInfoNum for Em5520 returns at most 2, and the
-            // mode is still Passive.
-            return (
-                    ( ( this.BaseHealth - currnetHealth ) >= directive.MyPassiveParam.GenerateDamage ) &&
-                    ( this.MyAction.checkUseSpawnInfoNum(Em5510.Action.Generate.Type.Em5520) <= ( directive.MyPassiveParam.SpawnNum - 1 ) ) &&
-                    ( this.Context.thinkMode == Em5510Think.ThinkMode.Passive )
-                    );
-        }
-
-        // プロセスとして活動(実行中)となるのに呼ばれる（初回のみ）
-        protected override void activateOwn()
-        {
-            base.activateOwn();
-
-            // When births are forbidden, the goal fails right away and adds no sub goal, so
-            // BaseHealth is not reset.
+            float damage = this.BaseHealth - this.MyAction.enemyDamageController.health;
+            if (damage < directive.MyPassiveParam.GenerateDamage)
+            {
+                return false;
+            }
+
+            // Counted last, and only when a birth is really due.
+            int useNum = this.MyAction.checkUseSpawnInfoNum(Em5510.Action.Generate.Type.Em5520);
+            return useNum <= ( directive.MyPassiveParam.SpawnNum - 1 );
+        }
+
+        // プロセスとして活動(実行中)となるのに呼ばれる（初回のみ）
+        protected override void activateOwn()
+        {
+            base.activateOwn();
+
+            // The precondition already keeps the goal out while births are forbidden. This only
+            // catches a ban that was set after it was evaluated: the goal fails right away and
+            // adds no sub goal, so BaseHealth is not reset.
             if (this.MyStatus.IsGenerateForbid)
             {
                 // 生み禁止なら失敗を返してやり過ごす
@@ -372,26 +405,37 @@
         private float WaitTime;
         /// <summary>
         /// generateNum at the last activation. Because it is recorded, the same birth count cannot
-        /// trigger the wait twice.
+        /// trigger the wait twice, and the precondition can refuse that count without looking up
+        /// the directive.
         /// </summary>
         private int activateGenerateNum;
         public override bool precondition()
         {
-            Em5510UserData userData = Context.currentBattleDirective;
             // Example: WaitChangeGenerateNum 3 triggers at generateNum 3, 6, 9 and so on, once
             // each. A value of 0 or less disables the wait, and generateNum 0 never triggers it.
+            int currentGenerateNum = this.MyAction.generateNum;
+
+            // The birth count alone rules the wait out before the first birth, and again from
+            // the start of a wait until the next birth.
+            if (
+                ( currentGenerateNum == 0 ) ||
+                ( currentGenerateNum == this.activateGenerateNum )
+                )
+            {
+                return false;
+            }
+
+            // The directive is read again on every evaluation that gets this far, so a changed
+            // WaitChangeGenerateNum still takes effect without a new birth.
+            Em5510UserData userData = Context.currentBattleDirective;
             int wantWaitAtNum = userData.MyGenerateParam.WaitChangeGenerateNum;
+            if (wantWaitAtNum <= 0)
+            {
+                return false;
+            }
+
             // 指定の回数（1回目のみ WaitTime秒間みんな生み出さなくなり）AI全体のリズムを修正される
-            if (
-                ( wantWaitAtNum > 0 ) &&
-                ( this.MyAction.generateNum != 0 ) &&
-                ( ( this.MyAction.generateNum % wantWaitAtNum ) == 0 ) &&
-                ( this.MyAction.generateNum != this.activateGenerateNum )
-                )
-            {
-                return true;
-            }
-            return false;
+            return ( currentGenerateNum % wantWaitAtNum ) == 0;
         }
         // プロセスとして活動(実行中)となるのに呼ばれる（初回のみ）
         protected override void activateOwn()
